Opening a saved delivery address for editing does not bring in the cities of its province. If the province picker then reports its selection, the saved city is silently replaced by the first one in the province, so a later save can store the wrong city. Picking another city also leaves the stored city name to chance, because nothing here updates it. A saved address should open with its city list filled and its own city kept, a real province change should still default to the first city, and the saved city name should match the chosen city.

Today the city list reaches an address in only one way: ProvinceSelectedChanged calls GetCityList with the address's ReceiverProvinceCode and stores the Infos on address.CityList. When an existing address is opened, the callback in SetCurrentInfo does nothing except assign the response's Info to CurrentInfo. Unless the detail response happens to carry cities itself, which it probably does not, the city picker has nothing to offer until the province handler runs.

The province handler is also where the damage happens. Whenever the loaded list has entries, it takes the first city and writes its ParameterKey and ParameterValue over ReceiverCityCode and ReceiverCityText. It never asks whether the province really changed or whether the current city is still valid. A picker that is bound to a freshly loaded address probably raises its selection event as it takes on the saved province, so merely looking at an address can be enough to change it.

Take an address saved with province P2 and city C22, where P2 has the cities C21 "North" and C22 "South". With the present code, opening it leaves the city list alone, and a call to ProvinceSelectedChanged for the same P2 loads both cities and sets the code to C21 and the text to "North". If the user then changes only a phone number and saves, the address goes out with the wrong city and nobody is told.

I want the same address to arrive with both cities already on it. The callback therefore loads the cities before it assigns CurrentInfo, so unless that load fails or finds no city, the picker is never bound to a saved address whose list is still missing. When the province handler is then called for P2, it recognises that the list on this very address was loaded for this very province and returns, leaving C22 and "South" as they were.

To recognise that, I remember two things: the address whose list was loaded last and the province code it was loaded for. Both are needed. A province code alone would match a different address in the same province that has no list yet. An address alone would hide a real change of province. The detail view model is registered as one instance per dependency, so this memory belongs to one open view and is not shared between editors.

A simpler option is to drop the memory and just keep the current city whenever the reloaded list contains it. That handles C22, but not a saved city the service no longer offers: the repeated event would still swap it for the first entry although the user touched nothing. I want both rules. An unchanged province leaves the city alone entirely, and a reload prefers the current city if the list has it, falling back to the first one.

The second rule matters when the load during opening fails. Nothing is remembered in that case, so the province handler loads the list itself, finds C22 in it and keeps it. For a real move from P2 to a province P3 whose only city is C31, C22 is not in the new list and the city becomes C31, exactly as today. A new address has no city code to match, so it also gets the first city as before.

The order of steps inside the handler is important. Replacing address.CityList can make a bound picker drop its selection and push an empty value back into ReceiverCityCode. If I read the code after the replacement, I could be comparing against nothing and fall back to the first city again. So I take the current code first, then load, then compare with the value I took.

The memory has to be cleared before each lookup rather than only overwritten after a good one. Suppose P2 is loaded, the user goes to a province whose list comes back empty, and then returns to P2. If the memory still said P2, the handler would return early and leave the empty list in the picker. Clearing it first means the return to P2 loads again. The same holds when the lookup throws: the next selection tries once more.

An empty or null list leaves the city values as they are today, and I keep that. It is tempting to blank the city there, but the handler cannot tell a province without cities from a lookup that did not deliver, and erasing a saved city because of a bad answer would be the same kind of silent loss I am trying to remove. The handler's catch also stays, so a failing lookup still does not break the view.

Opening needs its own protection for the same reason. Once the callback performs a second lookup, an exception there could stop the address from appearing at all, which it cannot do today. I catch it around the city load only, and CurrentInfo is assigned regardless. If the response yields no address, the load is skipped and CurrentInfo receives the null it would receive now. The cost is one more synchronous call while opening, made the same way the province handler already makes it, and when it succeeds the repeated event no longer needs its own.

The remaining gap is the city name. CitySelectedChanged has an empty body, so if the user goes from C21 to C22 through the picker, this class leaves ReceiverCityText at "North" while the code says C22. The view may bind the name separately, but nothing here ensures it. I fill the body so that it finds the entry with the current code in the address's own list and copies its ParameterValue, which gives "South". If no entry matches, for instance while the picker is momentarily without a selection, the text is left untouched.

Because the handler has been empty so far, I am not certain the view actually calls it, and that still has to be checked. Save therefore applies the same matching just before it sends the address. When the event has already done its work, this writes the same name again and changes nothing. CitySelectedChanged keeps its parameterless signature and works on CurrentInfo, and ProvinceSelectedChanged keeps its parameter, so bindings by method name continue to work.

Tests should pin down the P2 and C22 case: after opening, the list is present, and a province event for P2 leaves both city values alone. Others should cover a move to P3 giving its first city, a trip through an empty province and back giving a filled list again, a saved city missing from the list surviving the opening event, and a failed city lookup still showing the address. One more should change the code to C22 and check that the name sent by Save is "South". The static request classes probably make some of this awkward to isolate, but the rules themselves are small and definite.

@@ -1,9 +1,11 @@
 /*
  * Edits a single delivery address, either new or existing, for a configuration detail view. On
  * initialize it loads the province list for the province picker. SetCurrentInfo creates an empty
- * address or fetches an existing one by id. Save sends the address with the call that matches
- * DetailViewModelMode, records the returned id for new entries, and closes the view. A province
- * change reloads that address's city list and defaults the city to the first entry.
+ * address or fetches an existing one by id together with the cities of its province. Save sends
+ * the address with the call that matches DetailViewModelMode, records the returned id for new
+ * entries, and closes the view. A province change reloads that address's city list and defaults
+ * the city to the first entry unless the current city is in the list. The city text follows the
+ * selected city code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		/// </summary>
 		public IList<SysAdminParameter> ProvinceList { get; set; }
 
+		// The address whose city list was loaded last, and the province code it was loaded for.
+		private DeliveryAddress _cityListAddress;
+		private object _cityListProvinceCode;
+
 	    
 		#endregion
 
@@ -64,16 +70,32 @@
 			else
 			{
 				// For an existing address, CurrentInfo is set in the request callback from the
-				// response's Info.
+				// response's Info, after the cities of its province have been put on it.
 				this.QuabevoRequest(
 					() => QuabevoAddressRequestInfo.GetDetail(id),
-					x => CurrentInfo = x.SaftyGetProperty<DeliveryAddress,QuabevoAddressDetailResponse>(ar => ar.Info));
+					x =>
+						{
+							var address = x.SaftyGetProperty<DeliveryAddress,QuabevoAddressDetailResponse>(ar => ar.Info);
+							try
+							{
+								if (address != null) { LoadCityList(address); }
+							}
+							catch (Exception)
+							{
+								// The address is still shown. Its cities are loaded again when
+								// the province is selected.
+							}
+							CurrentInfo = address;
+						});
 			}
 		}
 
 
 	    public override void Save()
 	    {
+			// The city is sent as a code and a text, which have to name the same city.
+			SyncCityText(CurrentInfo);
+
 			this.QuabevoRequest(
 				() =>
 					{
@@ -101,21 +123,43 @@
 				ScreenViewModelExtension.RequestErrorType.Default);
 	    }
 
+        // Loads the cities of the address's province and stores them on the address itself, so
+        // each address carries its own city list. Returns whether there is a city to choose.
+        private bool LoadCityList(DeliveryAddress address)
+        {
+            // Cleared first, so that a lookup that fails or finds no city is repeated the next
+            // time the province is selected.
+            _cityListAddress = null;
+
+            var provinceCode = address.ReceiverProvinceCode;
+            var cityListResult = QuabevoSysAdminParamRequestInfo.GetCityList(provinceCode);
+            address.CityList = cityListResult.Infos;
+            if (address.CityList == null || !address.CityList.Any()) { return false; }
+
+            _cityListAddress = address;
+            _cityListProvinceCode = provinceCode;
+            return true;
+        }
+
 	    public void ProvinceSelectedChanged(DeliveryAddress address)
         {
             try
             {
-                // Loads the cities for the chosen province code and stores them on the address
-                // itself, so each address carries its own city list.
-                var cityListResult = QuabevoSysAdminParamRequestInfo.GetCityList(address.ReceiverProvinceCode);
-        		address.CityList = cityListResult.Infos;
+                // Showing a saved address can select its province without any change of province.
+                // Its cities are already loaded then, and its city is left alone.
+                if (address == _cityListAddress && object.Equals(address.ReceiverProvinceCode, _cityListProvinceCode)) { return; }
 
-                // When the list has entries, the first city's key and display text become the
-                // address's city. An empty or null list leaves the previous city values unchanged.
-                if (address.CityList != null && address.CityList.Any()) {
-                    var firstCity = address.CityList.First();
-                    address.ReceiverCityCode = firstCity.ParameterKey;
-                    address.ReceiverCityText = firstCity.ParameterValue;
+                // Read before the list is replaced, because a bound picker may reset the code.
+                var currentCityCode = address.ReceiverCityCode;
+
+                // When the list has entries, the current city is kept if it is among them, and
+                // otherwise the first city becomes the address's city. An empty or null list
+                // sets no city values.
+                if (LoadCityList(address)) {
+                    var city = address.CityList.FirstOrDefault(c => c.ParameterKey == currentCityCode)
+                        ?? address.CityList.First();
+                    address.ReceiverCityCode = city.ParameterKey;
+                    address.ReceiverCityText = city.ParameterValue;
                 }
             }
             catch (Exception)
@@ -125,7 +169,18 @@
 
         public void CitySelectedChanged()
         {
+            SyncCityText(CurrentInfo);
         	
+        }
+
+        // Sets the city text to the display text of the selected city code. A code that is not
+        // in the address's city list leaves the text unchanged.
+        private void SyncCityText(DeliveryAddress address)
+        {
+            if (address == null || address.CityList == null) { return; }
+
+            var city = address.CityList.FirstOrDefault(c => c.ParameterKey == address.ReceiverCityCode);
+            if (city != null) { address.ReceiverCityText = city.ParameterValue; }
         }
 
 		#endregion
